A tile can only replace the size that the layout reserves for it; it cannot say how large it may be drawn. If a tile's content is bigger than its cell, reserving less space just makes it overlap its neighbours. Let a tile declare a largest width, a largest height or both. When its size is asked for, the tile should be scaled in proportion to fit, and the fitted size returned. Enlarging smaller tiles up to the limit should be possible on request. Fixed sizes should still decide the reserved space, and tiles with no limit must behave as today.

TileData answers one question for the layout: how much room does this tile take? Today GetSize either measures the bounds of the instance or substitutes MinimumWidth and MinimumHeight. Despite their names these two are replacements, not floors: any value above -1 overrides its axis, whether the measured value is larger or smaller. So a caller can control the reserved space, but nothing here controls how big the tile actually appears.

That matters for oversized content. InstanciateTile puts every instance at Vector3.one, and GetSize never touches the transform. If a section measures (400, 160) and the column is 300 wide, the caller has two options. It can accept 400 and break the column, or set MinimumWidth to 300 and let 100 units of artwork run over the next tile. Neither is a fit, and the second one hides the problem in the numbers while leaving it on screen.

What I want is a limit that acts on the drawing and on the reported size together. I add MaximumWidth and MaximumHeight, both -1 by default like the minimums, and treat only values above 0 as limits. Zero is deliberately excluded, because a limit of zero would collapse the tile to nothing, which is never a useful layout instruction. The scale is uniform in x and y, since stretching one axis would distort icons and text.

The obvious place for the scaling is InstanciateTile, where unit scale is already assigned. I decide against it. At that moment the instance has only just been created, and the content that determines its bounds is probably filled in afterwards. The container activates a tile right before it asks for the size and then positions it with the result, so GetSize is the point where measuring is already expected to be meaningful. Fitting there means the scale and the number used for positioning come from the same measurement.

The cost is that GetSize gains a side effect on the transform. I accept it because it happens only when a limit is set, and I spell it out in the comment on the public method. A separate fitting method would keep GetSize pure, but the container would have to learn to call it, and a forgotten call would quietly bring the overlap back. With the work inside GetSize, layout code that already uses the returned size needs no change.

Repeated layout passes are the trap. Suppose the limit is 300 wide, the tile measures 400, and the bounds follow the transform's scale. The first pass sets 0.75. If the second pass measured the tile as it stands, it would read 300, compute a factor of 1 and write unit scale back, so the tile would flip between two sizes. FitToMaximum therefore resets the transform to Vector3.one before measuring and derives the factor from the unscaled size each time. The result depends only on the content and the limits, and if the content changes between passes the next call adapts.

The same reset lets me return the measured size multiplied by the factor instead of measuring a second time. That saves a traversal, and it also means I do not depend on whether GetBounds takes the tile's own local scale into account. It does rely on the bounds being up to date immediately after the transform is written. I expect that to hold for transform-based bounds, but it still has to be checked with the real sections, especially those with labels.

With a single limit the factor is simply limit over measured size. With two, the smaller ratio has to win, otherwise one axis would still stick out. Take (400, 160) with MaximumWidth 300 and no height limit: today GetSize gives (400, 160) at unit scale, and with the limit it gives (300, 120) at 0.75. Add MaximumHeight 90 and the ratios are 0.75 and 0.5625, so the tile becomes (225, 90). A tile of (100, 80) under the same limits has ratios above 1 and stays at unit scale, because by default the factor is capped at 1.

Some cells do want small content enlarged to fill them, so ScaleUpToMaximum lifts that cap. With it on, the (100, 80) tile gets ratios 3 and 1.125, takes 1.125 and reports (112.5, 90). I keep it as an explicit flag, off by default, since enlarging bitmaps looks poor and someone who sets a maximum normally expects only a ceiling. Without any maximum the flag does nothing, because the fitting path is never entered.

Empty tiles need care. Bounds can be zero on an axis, for instance when everything in the tile is inactive, and dividing by that would produce an infinite scale. GetFitScale considers an axis only if its measured length is above 0, and if no limited axis qualifies it returns 1. A tile that is zero wide but 160 high, limited only in width, therefore stays unscaled, while a height limit on that same tile would still apply.

The relation to the minimums has to stay clear. They keep their meaning as the reported size, so they are applied after fitting and never influence the scale. With MinimumHeight 95 and MaximumWidth 300, the (400, 160) tile is drawn at 0.75, which makes it 300 by 120, and GetSize returns (300, 95). The existing shortcut, which returns both minimums without measuring, still holds when no maximum is set. Once a maximum is present it cannot be taken, since the instance has to be measured in order to be scaled even if the reported numbers are fixed.

I leave the z scale at 1. Fitting is a two-dimensional matter, and shrinking z would squeeze the depth offsets between child elements, which might disturb their draw order. Position needs no correction either: scaling happens around the instance's own origin, and the container multiplies the returned size by the pivot, so content and offset shrink by the same proportion.

Two consequences deserve a comment. Clone is shallow and shares TileInstance, so calling GetSize on a clone before it gets its own instance would scale the shared one by the clone's limits. The container instantiates a clone straight away, so this is a trap for new callers and not a present fault. Also, clearing the limits after a fit leaves the last scale in place, because GetSize without a maximum does not touch the transform. I prefer that to resetting the scale for every unlimited tile, as some may set their own.

The builder gets matching With methods, including one that takes both limits as a Vector2, as WithTilesSpacing does for spacing. Tests should pin down the (400, 160) cases with one and two limits, two consecutive GetSize calls giving the same size and scale, the small tile with and without enlarging, a zero-width tile, and a fixed size combined with a maximum. The most important check is that a tile without limits keeps a scale it was given by hand and reports exactly what it reports today.

@@ -3,7 +3,8 @@
  * because the constructor is private. InstanciateTile creates the instance either from
  * CreateGameObjectDelegate or as a section loaded from the container's prefab path. It then
  * parents the instance under the container's holder at zero position and unit scale. GetSize then
- * measures that instance, and Dispose runs the destroy callback that section creation stores.
+ * measures that instance and, when a maximum size is set, scales it to fit that maximum. Dispose
+ * runs the destroy callback that section creation stores.
  */
 using System;
 using SmoothMoves;
@@ -20,11 +21,23 @@
         public object SectionParameters;
         public Component TileInstance;
         /// <summary>
-        /// Values above -1 replace the measured size on that axis in GetSize; -1 leaves that axis
-        /// measured.
+        /// Values above -1 replace the size that GetSize returns on that axis; -1 leaves that axis
+        /// as measured and fitted. They never change how large the instance is drawn.
         /// </summary>
         public float MinimumHeight = -1;
         public float MinimumWidth = -1;
+        /// <summary>
+        /// Values above 0 limit how large the instance is drawn on that axis: GetSize scales it in
+        /// proportion until it fits every limit that is set. Any other value means no limit.
+        /// Clearing the limits after a fit leaves the last scale in place.
+        /// </summary>
+        public float MaximumHeight = -1;
+        public float MaximumWidth = -1;
+        /// <summary>
+        /// When true, an instance smaller than its limits is scaled up until it reaches one of them.
+        /// Has no effect unless a maximum is set.
+        /// </summary>
+        public bool ScaleUpToMaximum = false;
         /// <summary>
         /// Both flags are passed to the bounds measurement in GetSize.
         /// </summary>
@@ -53,10 +66,16 @@
         public TileData Clone()
         {
             // Shallow copy: the clone shares TileInstance, SectionParameters and the delegates,
-            // including any stored destroy callback.
+            // including any stored destroy callback. Until InstanciateTile gives the clone its own
+            // instance, GetSize on the clone would scale the shared one by the clone's limits.
             return (TileData) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the space to reserve for the tile. When a maximum is set, this also sets the
+        /// local scale of the instance so that it fits; without a maximum the instance is left
+        /// untouched. Repeated calls give the same result as long as the content is the same.
+        /// </summary>
         public Vector2 GetSize()
         {
             // TileInstance must already exist, so call InstanciateTile first.
@@ -77,7 +96,8 @@
             }
             Transform tempTransform = TileInstance.gameObject.transform;
             // Whatever the source, the instance is parented under the holder and reset to its
-            // origin at unit scale.
+            // origin at unit scale. Fitting to a maximum size waits for GetSize, because the
+            // content of the tile may still change after this point.
             tempTransform.parent = tilesContainerData.TilesHolder.transform;
             tempTransform.localPosition = Vector3.zero;
             tempTransform.localScale = Vector3.one;
@@ -106,27 +126,65 @@
 
         private Vector2 GetSize(GameObject gameObject)
         {
-            Vector2 size;
-            // With both minimums set, the size is fixed and nothing is measured. Otherwise the
-            // bounds are measured and each set minimum overrides its axis, larger or smaller:
-            // MinimumWidth 120 with measured (100, 80) gives (120, 80).
-            if (MinimumWidth > -1 && MinimumHeight > -1)
-            {
-                size = new Vector2(MinimumWidth, MinimumHeight);
-            }
-            else
-            {
-                size = gameObject.GetBounds(SizeIgnoreDeactivate, SizeRecursive).size;
-                if (MinimumWidth > -1)
-                {
-                    size.x = MinimumWidth;
-                }
-                if (MinimumHeight > -1)
-                {
-                    size.y = MinimumHeight;
-                }
+            bool hasFixedSize = MinimumWidth > -1 && MinimumHeight > -1;
+            bool hasMaximum = MaximumWidth > 0 || MaximumHeight > 0;
+            // With both minimums set and no maximum, the size is fixed and nothing is measured.
+            // A maximum always needs the bounds, because the instance itself has to be scaled.
+            if (hasFixedSize && !hasMaximum)
+            {
+                return new Vector2(MinimumWidth, MinimumHeight);
+            }
+            Vector2 size = hasMaximum ? FitToMaximum(gameObject) : MeasureBounds(gameObject);
+            // Each set minimum overrides its axis, larger or smaller: MinimumWidth 120 with
+            // measured (100, 80) gives (120, 80).
+            if (MinimumWidth > -1)
+            {
+                size.x = MinimumWidth;
+            }
+            if (MinimumHeight > -1)
+            {
+                size.y = MinimumHeight;
             }
             return size;
+        }
+
+        private Vector2 MeasureBounds(GameObject gameObject)
+        {
+            return gameObject.GetBounds(SizeIgnoreDeactivate, SizeRecursive).size;
+        }
+
+        private Vector2 FitToMaximum(GameObject gameObject)
+        {
+            Transform tileTransform = gameObject.transform;
+            // Always measure at unit scale, so that the scale of an earlier call does not
+            // influence this one.
+            tileTransform.localScale = Vector3.one;
+            Vector2 measuredSize = MeasureBounds(gameObject);
+            float scale = GetFitScale(measuredSize);
+            // Depth keeps its scale, so the z offsets between children are not squeezed.
+            tileTransform.localScale = new Vector3(scale, scale, 1f);
+            return measuredSize * scale;
+        }
+
+        private float GetFitScale(Vector2 measuredSize)
+        {
+            // The smallest ratio wins, so that the tile fits both limits: measured (400, 160)
+            // with a maximum of (300, 90) gives 0.5625.
+            float scale = float.PositiveInfinity;
+            if (MaximumWidth > 0 && measuredSize.x > 0)
+            {
+                scale = MaximumWidth / measuredSize.x;
+            }
+            if (MaximumHeight > 0 && measuredSize.y > 0)
+            {
+                scale = Mathf.Min(scale, MaximumHeight / measuredSize.y);
+            }
+            // No limited axis has any extent, so there is nothing to fit.
+            if (float.IsPositiveInfinity(scale))
+            {
+                return 1f;
+            }
+            return ScaleUpToMaximum ? scale : Mathf.Min(scale, 1f);
         }
         public class TileDataBuilder
         {
@@ -168,6 +226,27 @@
                 _tileData.MinimumHeight = minimumHeight;
                 return this;
             }
+            public TileDataBuilder WithMaximumWidth(float maximumWidth)
+            {
+                _tileData.MaximumWidth = maximumWidth;
+                return this;
+            }
+            public TileDataBuilder WithMaximumHeight(float maximumHeight)
+            {
+                _tileData.MaximumHeight = maximumHeight;
+                return this;
+            }
+            public TileDataBuilder WithMaximumSize(Vector2 maximumSize)
+            {
+                _tileData.MaximumWidth = maximumSize.x;
+                _tileData.MaximumHeight = maximumSize.y;
+                return this;
+            }
+            public TileDataBuilder WithScaleUpToMaximum(bool scaleUpToMaximum)
+            {
+                _tileData.ScaleUpToMaximum = scaleUpToMaximum;
+                return this;
+            }
             public TileDataBuilder WithPositionOffsetX(float positionOffsetX)
             {
                 _tileData.PositionOffsetX = positionOffsetX;
